A frequency event records how many accesses were observed and over what time span, but not how frequent they were. Let consumers read the observed rate per minute directly from the event, so events with different spans can be compared. Where the observed span is zero or negative, report no rate.

The event carries effectiveCount and effectiveTimePeriod as two separate measured values, and nothing combines them. Anyone who wants to know how intense the activity was has to do the division and decide what to do with an empty span. Two events can look alike by count and still differ greatly: 45 accesses in 30 seconds and 45 accesses in 15 minutes have the same EffectiveCount. Under the present lines a reader gets only the pair of values; with the new property the first event gives 90 per minute and the second gives 3.

I compute the rate on read instead of storing it. The count and the period are set independently and in any order, so a stored rate could fall out of step with them, and whoever fills in the event would have to remember a third value. FrequencyUserStatistics and TriggeredProcess both create the event with the parameterless constructor, and that keeps working because nothing new has to be supplied. The rate rests on the observed values alone, not on the rule's configured limit and period, so it can be read without a MonitorRule and does not move when the rule is reconfigured.

The awkward case is the span. A default TimeSpan is zero, and accesses that share one timestamp would probably produce zero as well. Dividing a count by zero minutes in floating point gives infinity, or NaN when the count is also zero, and a negative span would give a negative rate. None of these is fit to show, so the property is nullable and returns null for any span that is not positive. Returning 0 would wrongly suggest that there was no activity.

The comment on frequencyMonitorRule speaks of the five read-only properties below it that dereference the rule. A sixth read-only property that never touches the rule makes that wording misleading, so the comment should name the five instead. A test should pin 45 accesses in 30 seconds to 90, a count of zero over a positive span to 0, zero and negative spans to null, and a successful read while MonitorRule is null.

@@ -28,8 +28,9 @@
         string clientNames;
         string clientAddresses;
         /// <summary>
-        /// The only link to the rule; the five read-only properties below dereference it, so a null
-        /// rule throws NullReferenceException from any of them.
+        /// The only link to the rule; CountLimit, TimePeriod, LatencyPeriod, DisplayAccessTypes and
+        /// DisplayAccessStatus dereference it, so a null rule throws NullReferenceException from
+        /// any of them.
         /// </summary>
         FrequencyMonitorRule frequencyMonitorRule;
         AccessTypeFilter accessTypes;
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Average number of accesses per minute over the observed period, independent of the rule.
+        /// Null when the observed period is zero or negative, since no rate can be given then.
+        /// </summary>
+        public double? EffectiveCountPerMinute
+        {
+            get
+            {
+                if (effectiveTimePeriod <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return effectiveCount / effectiveTimePeriod.TotalMinutes;
+            }
+        }
+
         public AccessEventFilter Filter
         {
             get
